When a level is won, the result dialog lists the three star tasks with their targets (finish within a time limit, keep at least a given health percent), but it never shows what the player actually did. A player who misses the time star by a few seconds, or the health star by a couple of percent, sees the grey star with no idea how close they came. The dialog should be able to show the battle time and remaining health percent next to those two tasks. Existing dialog prefabs that lack such labels must keep working.

Today `init` looks up the star thresholds for the current tank type and formats the time target as minutes and seconds. It writes the three task texts and the cash lines, then grades. The grading reads the Canvas `BattleController`. Star 2 is earned when `bc.time <= time`. Star 3 is earned when the player tank's hp divided by maxHp, times 100, is at least `percent`. Both measured values are used only inside those two conditions. Nothing puts them on screen, so the dialog states the goal and the verdict but not the achievement.

The feature needs two new optional `Text` references on the component, `star2Result` and `star3Result`. The prefab is loaded from Resources when the player wins. Older prefab copies will not have these fields wired up, so each is written only when it is assigned, and an unassigned label is skipped silently. I am not adding localization keys. The results are a plain time and a number with a percent sign, and the existing `task2` and `task3` strings stay as they are.

The measured values have to be available before the texts are written. The `BattleController` lookup currently sits down in the grading block, so I move it up next to the task texts and compute two locals there: `playedSeconds` and `hpPercent`. The grading then reuses `hpPercent` instead of repeating the hp/maxHp expression. The lookup has no side effects, so moving it changes nothing about the grading. The only difference is that a missing Canvas would now fail before the cash is credited rather than after, which only matters in a scene that is already broken.

The time is formatted by splitting seconds with `% 60` and `/ 60` and zero-padding the seconds. The target and the result now both need that, so I pull it into a small private static `formatTime(int)`. I move the existing 65-seconds example comment onto the helper. The `task2` text comes out exactly as before: `formatTime(time)` with 65 still yields "1:05" and replaces "%1" the same way. Copying the arithmetic into a second spot would be the other option the code suggests, but two copies of the padding rule could drift apart.

Rounding is the subtle part. The dialog must never show a result that looks like it met the target while the star was refused. For the time, I take the ceiling of `bc.time` (cast to float first, so it works whether the controller stores an int or a float). A run of 60.2 seconds against a 60-second limit fails `bc.time <= time`, and the label reads 1:01, which plainly exceeds 1:00. Truncating would have shown 1:00 next to a grey star. If `bc.time` is already whole, the ceiling changes nothing. For health, I floor the percent when displaying it. 69.9 percent against a threshold of 70 fails `hpPercent >= percent` and shows "69%", not a rounded-up "70%".

Here are two examples. Take a tank level with thresholds 70 percent and 120 seconds. The player finishes in 95 seconds with 45 of 60 hp. The current code writes the task texts with "2:00" and "70" and grants both stars, and that's all. The new code writes the same task texts, sets the time label to "1:35" and the health label to "75%", and grants the same two stars. Second example: the player finishes in 125 seconds with 40 of 60 hp. That is 66.66… percent, so both stars are missed as before and the icons grey out if they were never earned. Now the labels read "2:05" and "66%", and the player can see the margins.

For other tank types, the thresholds stay 0, as the field comment says. The result labels still show the real time and health. That is harmless and arguably more useful than the zero targets beside them.

The grading semantics stay untouched: grades only move from 0 to 1, the next-level unlock, the cash and bonus arithmetic, saving, star updates and the after-battle call. The sprites on `star2` and `star3` are set exactly as before, so code that forces full stars on the dialog, or checks for `normalSprite` on `star3`, behaves the same. The comment on the health check stays true, since 45 of 60 is still 75 percent through `hpPercent`.

A test should pin down a few things. With the result labels left null, `init` completes and grades exactly as before. With them assigned, a fractional time just over the limit shows a value above the limit while star 2 greys. A health fraction just under the threshold shows the floored percent while star 3 greys. It should also check that the `task2` text for a 65-second limit still contains "1:05".

@@ -15,6 +15,12 @@
 	public Text star3Text;
 
 	public Text additionalCash, totalCash, bonusCash, bonusT;
+
+	/// <summary>
+	/// Optional labels next to the star tasks showing what the player actually achieved: the
+	/// battle time and the remaining health percent. Left unassigned, they are simply skipped.
+	/// </summary>
+	public Text star2Result, star3Result;
 
 	public Sprite normalSprite;
 	public Image star2, star3;
@@ -42,13 +48,22 @@
 			break;
 		}
 
-		// For example, a limit of 65 seconds gives mm 1 and ss 5, shown as 1:05.
-		int ss = time % 60;
-		int mm = time / 60;
+		BattleController bc = GameObject.Find ("Canvas").GetComponent<BattleController> ();
+		// Rounded so the shown result never looks better than the graded one: 60.2 seconds shows
+		// 1:01 and 69.9 percent shows 69.
+		int playedSeconds = Mathf.CeilToInt ((float)bc.time);
+		float hpPercent = ((float)bc.playerTank.battleTank.hp / bc.playerTank.battleTank.maxHp) * 100;
 
 		star1Text.text = Localization.instance.Get ("task1");
-		star2Text.text = Localization.instance.Get ("task2").Replace ("%1", mm + ":" + (ss < 10 ? "0" : string.Empty) + ss);
+		star2Text.text = Localization.instance.Get ("task2").Replace ("%1", formatTime (time));
 		star3Text.text = Localization.instance.Get ("task3").Replace ("%1", percent.ToString ());
+
+		if (star2Result != null) {
+			star2Result.text = formatTime (playedSeconds);
+		}
+		if (star3Result != null) {
+			star3Result.text = Mathf.FloorToInt (hpPercent) + "%";
+		}
 
 		additionalCash.text = "+" + Game.priceToFormat (cash);
 
@@ -75,7 +90,6 @@
 
 		//GRADE
 		Level playedLevel = Game.CurrentTankTypeCampaign.levels [Game.currentLevel - 1];
-		BattleController bc = GameObject.Find ("Canvas").GetComponent<BattleController> ();
 
 		// A first clear appends the following level, except after level 15, the last of the 15
 		// slots SelectLevel shows.
@@ -103,7 +117,7 @@
 		}
 
 		// Example: 45 of 60 hp is 75 percent, which earns the star for a threshold of 70.
-		if (((float)bc.playerTank.battleTank.hp / bc.playerTank.battleTank.maxHp) * 100 >= percent) {
+		if (hpPercent >= percent) {
 			playedLevel.grade3 = 1;
 		} else if (playedLevel.grade3 != 1) {
 			star3.sprite = normalSprite;
@@ -120,4 +134,11 @@
 		SceneManager.LoadScene ("Main");
 		Destroy (this.gameObject);
 	}
+
+	// For example, 65 seconds gives mm 1 and ss 5, shown as 1:05.
+	static string formatTime(int seconds){
+		int ss = seconds % 60;
+		int mm = seconds / 60;
+		return mm + ":" + (ss < 10 ? "0" : string.Empty) + ss;
+	}
 }
